The disease library tests say that each step shows only what was just chosen, yet they hardly check for leftovers. A point other than the selected one can stay on the figure, the disease list can come back with its rows doubled after the search view, and a headache entry is expected to be gone without ever having been seen. Going back into a category already visited is not tested at all. Please make the tests fail in these cases, so that stale or repeated rows and points are noticed. Every present expectation should still hold.

The library is a chain of panels that get swapped and refilled, and the usual way for such a screen to go wrong is that something from the previous step survives. The tests already lean that way, with comments such as the one saying that selecting a point leaves only that point on the figure. The assertions under those comments are weaker than the comments, though, and that gap is what I want to close.

The figure is the clearest case. After the point is selected, the test wants Lzusanli01 in the dump and Llanwei01 out of it. Ltianshu01 is another of the disease's point nodes, and nothing is said about it there. A dump holding Lzusanli01 and Ltianshu01 passes today although two points are showing. With an absence check for Ltianshu01 next to the existing one, that same dump fails, and the comment above it is backed for both of the other nodes the test knows.

The return from the search view has a similar hole. The only check on the restored list is that the string 便秘 occurs somewhere in the tree of DiseaseLibraryView. If coming back fills the list a second time on top of the first, the string occurs twice and Contains is just as happy. It also says nothing about libraryPanel sitting beside the list. I want each of 便秘 and 阑尾炎 to be there exactly once, and libraryPanel to be absent. The old substring check can go, because one exact text node for 便秘 already implies that the string is present, so nothing is loosened.

In the second test the trouble is a check that may prove nothing. It opens grid1/item0, goes straight back, opens grid3/item1 and asserts that 头痛 is not in the list. Nowhere does it establish that 头痛 was listed for the first category. If that click opened an empty list, the later absence would hold for the wrong reason. Looking for the 头痛 text node before going back gives the later line its meaning. While there, I make 晕厥 an exact, single node too, since that list is the one that has just replaced another.

For counting I prefer a small private helper over repeating the arithmetic at each call. It builds the same node string that the header comment describes, splits the dump on it and takes the number of pieces minus one. A dump with no 便秘 node gives one piece and a count of 0, a correct dump gives two pieces and 1, and a doubled list gives three pieces and 2. Only 1 passes, and the doubled case fails with the message "便秘 stands in 2 nodes", which says more than a bare Contains failure. Matching the whole node with its quotes also matters for a name like 肠, which could easily be part of a longer text.

I considered comparing the whole dump of the panel before and after with Assert.Equal. It would be shorter, but it would tie the test to everything else the dump prints, and I have no reason to believe that all of it is stable between two openings. Counting the named nodes pins the behaviour that matters and leaves the rest free. Splitting with an array and StringSplitOptions.None works on every runtime the tests are likely to target; it needs the System namespace, so that import comes along.

Reopening a category deserves its own test, because neither existing one opens the same category twice. I cover two routes: straight back into grid2/item1, and back into it after grid3/item1 has been open in between. The first catches rows appended to a list that was never cleared, the second catches rows carried across categories. So 阑尾炎 must be missing from the list in between and 晕厥 must be missing at the end. Between the first two openings I also check that 胃 and 肠 each stand once in libraryPanel, since the category grid could be refilled in the same careless way.

Some expectations rest on inference. That 头痛 belongs to grid1/item0 follows from what the second test means to prove, and that 胃 and 肠 are plain entries and not also headings is probable, but it still has to be checked by running the tests. If one of them did appear twice by design, the right answer would be another category name there, not a looser count.

The header comment describes what the dumps are checked for, and it should now mention leftovers as well. The new test starts its own session and uses only commands the other tests already send, so it depends on no state left by them. Only test code is involved, and the screens themselves behave as before.

@@ -1,8 +1,10 @@
 /*
  * Walks the disease library from the category grid to a category's disease list, then to a
  * disease's search view with its points on the male figure, and back out one panel at a time to
- * MainUIView. Tree dumps are checked for "[Text \"...\"]" nodes and for which panels are present.
+ * MainUIView. Tree dumps are checked for "[Text \"...\"]" nodes, for which panels are present, and
+ * for rows or points left over from what was opened before.
  */
+using System;
 using UIFramework;
 using Xunit;
 
@@ -45,12 +47,16 @@
         tree = host.Execute("tree MAN(Clone)/nan");
         Assert.Contains("Lzusanli01", tree);
         Assert.DoesNotContain("Llanwei01", tree);
+        Assert.DoesNotContain("Ltianshu01", tree);
 
         // Each return steps back one level: search view to the disease list, the disease list to
         // the categories, then out to MainUIView.
         host.Execute("call DiseaseSearchView DiseaseSearchView.OnClickReturnBtn");
         Assert.Equal("DiseaseLibraryView", ContextManager.Instance.GetTopContext());
-        Assert.Contains("便秘", host.Execute("tree DiseaseLibraryView"));
+        // The list is back as it was left: each disease once, and no category grid beside it.
+        tree = host.Execute("tree DiseaseLibraryView");
+        AssertTextsOnce(tree, "便秘", "阑尾炎");
+        Assert.DoesNotContain("libraryPanel", tree);
         host.Execute("call DiseaseLibraryView DiseaseLibraryView.OnClickReturnBtn");
         Assert.Contains("呼吸系统", host.Execute("tree DiseaseLibraryView"));
         Assert.DoesNotContain("detailPanel", host.Execute("tree DiseaseLibraryView"));
@@ -64,11 +70,13 @@
         var host = Session.Start();
         host.Execute("push DiseaseLibraryView.DiseaseLibraryContext");
         host.Execute("click grid1/item0");
+        // Seen here first, so that its absence from the next category's list means something.
+        Assert.Contains("[Text \"头痛\"]", host.Execute("tree detailPanel"));
         host.Execute("call detailPanel DiseaseDetailPanelScript.Back");
         Assert.DoesNotContain("detailPanel", host.Execute("tree DiseaseLibraryView"));
         host.Execute("click grid3/item1");
         string tree = host.Execute("tree detailPanel/content1");
-        Assert.Contains("晕厥", tree);
+        AssertTextsOnce(tree, "晕厥");
         Assert.DoesNotContain("头痛", tree);
         // No item2 means the new category's list has at most two entries and none from the
         // category opened before.
@@ -80,4 +88,40 @@
         host.Execute("call libraryPanel DiseaseLibraryPanelScript.Back");
         Assert.Equal("MainUIView", ContextManager.Instance.GetTopContext());
     }
+
+    [Fact]
+    public void ReopeningACategoryShowsEachOfItsDiseasesOnce()
+    {
+        var host = Session.Start();
+        host.Execute("push DiseaseLibraryView.DiseaseLibraryContext");
+        host.Execute("click grid2/item1");
+        AssertTextsOnce(host.Execute("tree detailPanel"), "便秘", "阑尾炎");
+
+        // The same category twice in a row.
+        host.Execute("call detailPanel DiseaseDetailPanelScript.Back");
+        AssertTextsOnce(host.Execute("tree libraryPanel"), "胃", "肠");
+        host.Execute("click grid2/item1");
+        AssertTextsOnce(host.Execute("tree detailPanel"), "便秘", "阑尾炎");
+
+        // And once more with another category opened in between.
+        host.Execute("call detailPanel DiseaseDetailPanelScript.Back");
+        host.Execute("click grid3/item1");
+        Assert.DoesNotContain("阑尾炎", host.Execute("tree detailPanel"));
+        host.Execute("call detailPanel DiseaseDetailPanelScript.Back");
+        host.Execute("click grid2/item1");
+        string tree = host.Execute("tree detailPanel");
+        AssertTextsOnce(tree, "便秘", "阑尾炎");
+        Assert.DoesNotContain("晕厥", tree);
+    }
+
+    // Each text must stand in exactly one node, so a list that was filled twice fails here.
+    private static void AssertTextsOnce(string tree, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            string node = "[Text \"" + text + "\"]";
+            int count = tree.Split(new[] { node }, StringSplitOptions.None).Length - 1;
+            Assert.True(count == 1, text + " stands in " + count + " nodes");
+        }
+    }
 }
